Pressing F2 in the Other menu always prepares a title-entry dialog, even if calibration, auto measure or power-monitor measurement has started since the menu was shown. The buttons keep the state they had at display time. Each press also abandons the dialog from the press before without releasing it.

F2 should respect the measurement phase at the moment of the press. If blocked, it should disable the buttons with the usual message and leave no title dialog attached or reported by TitleEntryDialog. Dialogs the menu made itself should be released by the next press; ones supplied from outside must not be disposed.

The Other menu already has a rule about when its buttons may be used: during calibration, auto measure and power-monitor measurement they are disabled with an error message. SetErrorString applies that rule, and it is called just before the menu is shown. The F2 handler never consults it. It calls the base handler, finds the title parameter, builds a StringDialog and assigns it to Button2.Dialog, whatever the instrument is doing at that moment.

The cause is timing. The enabled state is a snapshot taken at display, while the phase is live. If the menu comes up while idle and an auto measure then starts, Button2 still has Enabled set to true and an empty message, and F2 hands over a fresh dialog. The title can then probably be changed in the middle of a measurement, which is exactly what the rule exists to prevent.

The same handler has a second weakness. Each press overwrites both m_StringDialog and Button2.Dialog with a new form, and nothing disposes the one being replaced. A form shown modally is not disposed when it closes, so its window resources wait for finalization. One press costs little, but a measuring instrument tends to run for a long time, and titles get changed often. I treat both together because both come down to what one F2 press should leave behind.

I take the phase from the place that already reads it. SetErrorString works out an enable flag and writes it to the buttons, so having it return that flag lets the handler act on the same decision the buttons show. A separate phase test inside the handler would be shorter to write but would be a second list of blocked phases, and the two could drift apart. The call made before display simply ignores the result and behaves as it does now.

In the handler, the refresh comes before base.OnFunctionButton2. I do not know whether the base looks at the button state, but if it does, it should see the current one rather than the snapshot. The base call itself stays unconditional, as it is today, because skipping it on a blocked press could drop something the platform relies on.

After that the handler releases whatever an earlier press left, and only attaches a new dialog when the refresh reported the buttons as enabled. Release runs on a blocked press too. If it did not, Button2 would be disabled yet still hold the form from the last successful press, and any code that opens the attached dialog without looking at Enabled again could bring that one up.

Take the menu shown while idle, one completed title entry, then auto measure starting, then F2. Under the present code Button2.Enabled stays true, a second StringDialog is built and attached, and the first is left undisposed. With the new code SetErrorString returns false, Button2.Enabled becomes false with its message set, the first dialog is disposed, and both Button2.Dialog and TitleEntryDialog are null.

Now take two presses while idle throughout. At present the second press attaches dialog B and loses track of dialog A. With the new code the second press first clears Button2.Dialog, disposes A, then builds and attaches B with the current title parameter, Button2.Menu and the same TitleNameEmpty message. The user sees no difference; only the fate of A changes.

Ownership needs care, because TitleEntryDialog has a public setter. A dialog that arrives that way belongs to whoever supplied it, and disposing it here would be wrong. So I keep a separate reference, m_CreatedDialog, to the form the handler built, and only that one is ever disposed. A supplied dialog is still dropped from the property on F2, as it is today when a new one takes its place, but it is not destroyed. It also means that a form made here is still released if someone assigns the property between two presses.

Looking up the title parameter by its kind ID happens in two places, once for the button caption in Initialize and once for the dialog. Since I am splitting the handler into release and attach steps anyway, I move that lookup into FindTitleParam, so the caption and the dialog are tied to the same parameter by construction. The cast to ViewParamString stays with the dialog, because the caption only needs strTitle and should not start failing on a parameter of another type.

The blocked press can leave Button2.Dialog as null, and that deserves a check on the platform side. Null is not a new state for the button, since Initialize normally passes a null TitleEntryDialog when it builds Button2. Still, today the handler always fills it before returning. It has to be confirmed that the platform either tests Enabled after the handler or tolerates a missing dialog; I expect the first, since an error message on a button suggests it is shown in place of the action.

Another assumption is that the dialog is modal. If it were shown modelessly, a second F2 while it was still open would now close it, where today a second window would appear next to it. The button type and the replace-on-press design both suggest one entry at a time, so this is probably fine, but it is the other thing I would verify by hand. A measurement that starts while the dialog is already open is not addressed; that would need a notification rather than a key press.

The refresh works in the other direction as well. If the menu is shown during calibration and calibration ends, a later F2 that reaches this handler finds the phase clear, enables the buttons, empties the message and attaches a dialog. Whether a disabled button's key press reaches the handler at all is up to the platform, so I do not promise it. The optical-output button, when the SLD option builds it, is refreshed by the same call, though pressing its own key gains no new check.

Tests should fix the phase, call the handler and look at the button. In an idle phase, a press yields a non-null dialog that is also what TitleEntryDialog returns, and a second press yields a different one with the first reporting IsDisposed as true. For each of the three blocked phases entered after display, the button ends up disabled with a message and no dialog. A dialog assigned through the property must survive a press undisposed. The menu is constructed elsewhere with a platform, a parameter array and the event collection, and that signature does not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Other" menu, which has a title-entry dialog button and, only when the SLD option is
  * reported on, an optical-output toggle. The option is read once in the constructor. Before the
- * menu is shown, both buttons are disabled with an error message during calibration, auto measure
- * or power-monitor measurement. Each F2 press creates a new string dialog bound to the current
- * title parameter and attaches it to Button2.
+ * menu is shown, and again on each F2 press, both buttons are disabled with an error message during
+ * calibration, auto measure or power-monitor measurement. Each F2 press releases the dialog made by
+ * the press before; unless the menu is blocked, it then creates a new string dialog bound to the
+ * current title parameter and attaches it to Button2.
  */
 using System.Windows.Forms;
 using AppMainPlatform;
@@ -17,9 +18,15 @@
     public class MenuOther : OSAMenuBase
     {
         /// <summary>
-        /// Dialog attached to Button2; it is null until set through the property or replaced on F2.
+        /// Dialog attached to Button2; it is null until set through the property or on F2, and
+        /// becomes null again when F2 is pressed while the menu is blocked.
         /// </summary>
         private StringDialog m_StringDialog;
+        /// <summary>
+        /// Dialog created by the last F2 press. Only this one is disposed by the menu; a dialog set
+        /// through the property belongs to whoever supplied it.
+        /// </summary>
+        private StringDialog m_CreatedDialog;
         private EventCollection m_Events;
         /// <summary>
         /// The SLD option status is read once at construction, so it decides whether Button1 is
@@ -51,8 +58,9 @@
             //メンバ初期化
             m_Events = events;
             // The dialog passed to Button2 in Initialize is therefore null unless the property was
-            // set earlier; F2 supplies a real one.
+            // set earlier; an F2 press that is not blocked supplies a real one.
             TitleEntryDialog = null;
+            m_CreatedDialog = null;
             m_SLDOption = OSACommonDef.GetOptionStatus(platform, OSAOption.SLDOption);
         }
 
@@ -63,8 +71,6 @@
         public override void Initialize(MenuInfo[] menuArray)
         {
             base.Initialize(menuArray);
-            AccessoryMenuArrayDef menuArrayDef = new AccessoryMenuArrayDef();
-            long idx;
             ParamBaseView[] paramArray = this.GetParamArray();
 
             if (menuArray != null && paramArray != null)
@@ -76,10 +82,22 @@
 
                 // The title parameter is found by its view kind ID rather than by a fixed ParamDef
                 // index.
-                idx = menuArrayDef.GetParamIndex(paramArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
-                Button2 = new ButtonInfo(paramArray[idx].strTitle, ButtonType.BUTTON_TYPE_DIALOG,
+                ParamBaseView titleParam = this.FindTitleParam(paramArray);
+                Button2 = new ButtonInfo(titleParam.strTitle, ButtonType.BUTTON_TYPE_DIALOG,
                     (Form)TitleEntryDialog, menuArray[(int)OSA_Menu.MENU_PARAMS_SET]);
             }
+        }
+
+        /// <summary>
+        /// タイトル文字列のパラメータを取得します
+        /// </summary>
+        /// <param name="paramArray">パラメータ配列</param>
+        /// <returns>タイトル文字列のパラメータ</returns>
+        private ParamBaseView FindTitleParam(ParamBaseView[] paramArray)
+        {
+            AccessoryMenuArrayDef menuArrayDef = new AccessoryMenuArrayDef();
+            long findIndex = menuArrayDef.GetParamIndex(paramArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
+            return paramArray[findIndex];
         }
 
         /// <summary>
@@ -92,9 +110,10 @@
         }
 
         /// <summary>
-        /// ボタンの使用可・不可をを設定処理です
-        /// </summary>
-        private void SetErrorString()
+        /// 現在の測定フェーズに応じて、ボタンの使用可・不可を設定します
+        /// </summary>
+        /// <returns>true:使用可 false:使用不可</returns>
+        private bool SetErrorString()
         {
             bool enable = true;
 
@@ -126,25 +145,58 @@
             Button2.ErrorMessage = str;
             Button2.Enabled = enable;
 
-        }
-
-        /// <summary>
-        /// F2関数キー押下時の処理です
+            return enable;
+
+        }
+
+        /// <summary>
+        /// F2関数キー押下時の処理です。使用可のときだけタイトル入力ダイアログを用意します
         /// </summary>
         public override void OnFunctionButton2()
         {
+            // The phase may have changed since the menu was shown, so the buttons are refreshed
+            // before anything else looks at them.
+            bool enable = this.SetErrorString();
+
             base.OnFunctionButton2();
 
-            AccessoryMenuArrayDef menuArrayDef = new AccessoryMenuArrayDef();
-            ParamBaseView[] paramArray = this.GetParamArray();
+            // Released even when blocked, so that a disabled Button2 never keeps the dialog of an
+            // earlier press.
+            this.ReleaseTitleDialog();
+            if (enable)
+            {
+                this.AttachTitleDialog();
+            }
+        }
+
+        /// <summary>
+        /// タイトル入力ダイアログをボタンから切り離し、このメニューで生成したものは破棄します
+        /// </summary>
+        private void ReleaseTitleDialog()
+        {
+            Button2.Dialog = null;
+            m_StringDialog = null;
+
+            if (m_CreatedDialog != null)
+            {
+                m_CreatedDialog.Dispose();
+                m_CreatedDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// タイトル入力ダイアログを生成し、ボタンに設定します
+        /// </summary>
+        private void AttachTitleDialog()
+        {
             // The parameter found by kind ID is cast to ViewParamString; a different type there
             // raises InvalidCastException.
-            long findIndex = menuArrayDef.GetParamIndex(paramArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
-            ViewParamString titleParam = (ViewParamString)paramArray[findIndex];
-            // A new dialog is created on every F2 press with the current title parameter and
-            // Button2's menu. It replaces both the field and Button2.Dialog, and the empty-input
-            // message comes from TitleNameEmpty.
+            ViewParamString titleParam = (ViewParamString)this.FindTitleParam(this.GetParamArray());
+            // A new dialog is created on every F2 press that is not blocked, with the current title
+            // parameter and Button2's menu. It is set to both the field and Button2.Dialog, and the
+            // empty-input message comes from TitleNameEmpty.
             m_StringDialog = new StringDialog(m_Events, this.SaPlatform, Button2.Menu, titleParam);
+            m_CreatedDialog = m_StringDialog;
             m_StringDialog.NoInputMessage = ErrorControlCommon.GetErrorMessage(ErrorCode.TitleNameEmpty);
             Button2.Dialog = (Form)m_StringDialog;
         }
